The simulated tap and drag give objects an incomplete and partly wrong stream of pointer events. An object with an EventTrigger gets pointer down, a drag for every one of the 60 frames, then pointer up. It never gets a begin drag, an end drag or a click, so triggers set up for those entries never fire. It also keeps getting drag events during the second the pointer rests at the end. Objects without a trigger never get mouse up as button after a tap. Scripted input should produce the event order the game sees when it runs for real.

Press is the only place where the scripted input turns into pointer events. It picks one of two vocabularies. An object with an EventTrigger gets the UI names OnPointerDown, OnDrag and OnPointerUp, and anything else gets OnMouseDown, OnMouseDrag and OnMouseUp. For a drag the loop runs i from 1 to 60 and sets Input.mousePosition to Vector3.Lerp(start, end.Value, i / 30f). For each step it sends the drag message of the chosen vocabulary and runs one frame. After the loop it sends the up message. A tap skips the loop because end is null, so it gives down, one frame, then up.

The UI branch has three gaps. First, an event system announces a drag with a begin drag event when the pointer first moves and closes it with an end drag event after release. Press sends neither, so any EventTrigger entry for BeginDrag or EndDrag is dead under scripted input. Second, a press released where it went down is a click, but OnPointerClick is never sent. A menu button wired through a PointerClick entry therefore cannot be tapped from a script at all, while the same button works for a real player. Third, OnDrag is a movement event in the UI vocabulary. The loop sends it unconditionally, though, including for i from 31 to 60, where the summary says the pointer "stays there a second". Lerp probably clamps its factor at 1, which is what that sentence relies on, so those 30 calls carry the same position each time. A handler that accumulates movement or counts drag calls sees a pointer that keeps dragging while it is standing still.

The mouse branch is closer to right. OnMouseDrag belongs to the button being held, not to the pointer moving, so sending it every frame of the hold, the still second included, is the correct behaviour and stays as it is. What is missing there is the click counterpart, OnMouseUpAsButton, which a script gets after OnMouseUp when the button comes up over the object it went down on. A tap never produces it today.

So the fix is about ordering and conditions inside Press, not about adding new input paths. The UI branch needs to remember whether a drag has begun. The first frame in which the pointer position actually changes sends OnBeginDrag, then OnDrag. Later frames send OnDrag only if the position changed since the previous frame. After the loop the order is pointer up, then the click if there is one, then OnEndDrag if a drag began. The mouse branch keeps OnMouseDrag on every frame of the loop, and after OnMouseUp it adds OnMouseUpAsButton under the same click condition.

Deciding what counts as a click needs care. The real rule is that the pointer is released over the same object. Press has no way to hit-test the object's shape, because all it knows is its screen position through Camera.main.WorldToScreenPoint. I therefore take the one case that is certain: the pointer comes up exactly where it went down. A tap always meets that. A drag to its own starting point meets it too, and it never moves, so under an EventTrigger it gives no drag events and just becomes a slow tap. A drag to anywhere else gives no click. That is the usual outcome when an element is dragged away, and a script that wants a click can still use tap.

To compare positions I use Equals on the vector instead of an operator, so the code relies only on what any struct has. Exact comparison is safe here because both values come from the same computation. Once Lerp clamps, every later step yields the identical vector, and a drag with end equal to start yields start plus zero. If Lerp in this engine did not clamp, the pointer would overshoot and every step would count as movement, but then the existing summary would already be false. I am treating the clamping as probable, not as verified.

I thought about moving the click decision into Pointer or giving Pointer more state. But Pointer is a thin wrapper that, for the UI vocabulary, builds a PointerEventData from the current Input.mousePosition and calls Engine.Send, and it should stay that way. The state belongs to one press, so it lives as locals in Press. Each extra UI event also carries the mouse position at the moment it is sent, which is what the current UI events already do. The click and end drag events therefore carry the release position.

Take a tap on a button whose EventTrigger has only a PointerClick entry. Today the output is OnPointerDown, a frame, then OnPointerUp, and the entry never runs. Afterwards the same command gives OnPointerDown, a frame, OnPointerUp, then OnPointerClick at the same position, and the entry runs. For an object without a trigger, a tap gives OnMouseDown, OnMouseUp and now OnMouseUpAsButton.

Now take a drag of an EventTrigger object to a point away from it. Today it gets OnPointerDown, 60 OnDrag calls of which the last 31 are at the end point, then OnPointerUp. Afterwards it gets OnPointerDown, OnBeginDrag and OnDrag on the first frame, OnDrag on each frame up to i equal to 30, nothing during the still second except the frames running, then OnPointerUp and OnEndDrag, and no click. Frame timing is unchanged: one frame after the down and one per loop step, so waits and animations in scripts land on the same frames as before.

Nothing outside Press has to change. The tap and drag commands still call Press(Find(...), null) and Press(Find(...), new Vector3(...)), and Swipe works through Input.touches rather than pointer messages, so it is untouched. The existing test drives scenes with SendMessage commands such as fSwitchScene and FOpenShopCatalog and does not use tap or drag, so it runs as before. Engine.Send probably ignores messages an object does not handle, as it must already for OnDrag sent to triggers without a Drag entry. The new names therefore cost nothing for objects that do not listen. The summary comment on Press has to describe the new sequence, because its last sentence now understates what is sent.

A test should pin down the exact message order for a tap and for a drag in both vocabularies. It should check that OnDrag stops once the pointer reaches the end, and that a drag back to its start counts as a click without any drag events.

@@ -77,8 +77,11 @@
 
     /// <summary>
     /// Pointer down on the object where it is on screen, then, for a drag, the pointer moves to the end over
-    /// a second and stays there a second; then pointer up. An EventTrigger gets pointer events, others the
-    /// mouse messages.
+    /// a second and stays there a second; then pointer up. An EventTrigger gets pointer events in the order the
+    /// event system sends them: begin drag when the pointer first moves, drag only on frames it moves, pointer
+    /// up, a click if it is released where it went down, and end drag if a drag began. Others get the mouse
+    /// messages: mouse drag on every frame the button is held after the first, mouse up and, when released
+    /// where it went down, mouse up as button.
     /// </summary>
     static void Press(GameObject go, Vector3? end)
     {
@@ -87,13 +90,24 @@
         Input.mousePosition = start;
         Pointer(go, ui ? "OnPointerDown" : "OnMouseDown", ui);
         Frames(1);
+        bool dragging = false;
         for (int i = 1; end != null && i <= 60; i++)
         {
+            Vector3 last = Input.mousePosition;
             Input.mousePosition = Vector3.Lerp(start, end.Value, i / 30f);
-            Pointer(go, ui ? "OnDrag" : "OnMouseDrag", ui);
+            if (!ui) Pointer(go, "OnMouseDrag", false);
+            else if (!Input.mousePosition.Equals(last))
+            {
+                if (!dragging) Pointer(go, "OnBeginDrag", true);
+                dragging = true;
+                Pointer(go, "OnDrag", true);
+            }
             Frames(1);
         }
+        bool click = Input.mousePosition.Equals(start);
         Pointer(go, ui ? "OnPointerUp" : "OnMouseUp", ui);
+        if (click) Pointer(go, ui ? "OnPointerClick" : "OnMouseUpAsButton", ui);
+        if (dragging) Pointer(go, "OnEndDrag", true);
     }
 
     static void Pointer(GameObject go, string message, bool ui)
